The text dump of an order leg shows unset numbers as -2147483648 and an unset revision time as a date in year 1. In a log these look like corrupt data rather than absent data. An unset number or timestamp should be plainly marked as not set, while real values, including 0, and the text fields keep printing as they do now.

ToString joins each private field straight onto its label. An integer that was never assigned holds Int32.MinValue, and the existing summary comment admits that it prints raw. The revision time has the same trouble: its marker is DateTime.MinValue, which comes out as the first day of year 1 in whatever date format the current culture uses. Anyone reading the dump has to know both conventions, and a leg with several unset ids becomes a column of large negative numbers that hides the few values that matter.

The markers themselves are sound for storage, so the fix belongs in the text only. I want one small private helper that takes a value and hands back either the value or a fixed phrase, and I want every integer line and the timestamp line to go through it. Repeating a comparison on each line would bury the labels, and replacing -2147483648 in the finished string would be wrong, because a comment that happens to contain that number would be rewritten too. Treating only the optional fields would leave the dump inconsistent, and an unset required field is just what someone inspecting a bad leg needs to spot.

Take a leg whose m_DELIVERY_ID is unset and whose m_PICKUP_ID is 0. Today the dump has "m_DELIVERY_ID = -2147483648" and "m_PICKUP_ID = 0". Afterwards the first reads "m_DELIVERY_ID = (not set)" and the second is still "m_PICKUP_ID = 0", since only the exact marker is replaced. An unset m_REVISION_DATETIME also reads "(not set)", whereas any real timestamp is returned untouched and formatted by the same concatenation as before, so its culture-dependent form does not shift.

The helper takes an object so that one method serves both types. Int32.Equals and DateTime.Equals return false for a boxed value of another type, so testing against both markers cannot confuse a number with a date. The values passed in are never null, because they are all boxed value types. I leave the strings alone for that reason and because a null alias, dock code or comment already prints as empty text, which does not pass for a real value. That does mean a null and an empty string still look alike, and the summary comment should go on saying how a null string prints while dropping its claim about raw integers.

The callers I know of read properties such as ORDER_LEG_ID and DEST_ALIAS directly, so they probably do not depend on this text, though it is worth checking that nothing parses the dump. A test should pin down a new leg, where all twelve integers and the timestamp read "(not set)", and a filled leg including a 0, where the field lines match today's output exactly. Labels and line order should be asserted as well, since neither is meant to move.

@@ -554,30 +554,43 @@
 		}
 
 		/// <summary>
-		/// Missing values print raw: an unset integer shows as -2147483648 and a null string as an
-		/// empty text after the equals sign.
+		/// Returns the value itself, or a readable phrase when it holds the missing-value marker
+		/// for integers or timestamps.
+		/// </summary>
+		private static object DescribeValue(object value)
+		{
+			if (value.Equals(Int32.MinValue) || value.Equals(DateTime.MinValue))
+			{
+				return "(not set)";
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// An unset integer or timestamp prints as "(not set)" and a null string as an empty text
+		/// after the equals sign.
 		/// </summary>
 		public override String ToString()
 		{
 			String s;
 			// The base class text comes first, followed by one line for each field.
 			s = base.ToString() + "\n";
-			s = s + "m_ORDER_LEG_ID = " + m_ORDER_LEG_ID + "\n";
-			s = s + "m_ORIGIN_STOP_DETAIL_INSTANCE_ID = " + m_ORIGIN_STOP_DETAIL_INSTANCE_ID + "\n";
-			s = s + "m_DEST_STOP_DETAIL_INSTANCE_ID = " + m_DEST_STOP_DETAIL_INSTANCE_ID + "\n";
-			s = s + "m_DELIVERY_ID = " + m_DELIVERY_ID + "\n";
+			s = s + "m_ORDER_LEG_ID = " + DescribeValue(m_ORDER_LEG_ID) + "\n";
+			s = s + "m_ORIGIN_STOP_DETAIL_INSTANCE_ID = " + DescribeValue(m_ORIGIN_STOP_DETAIL_INSTANCE_ID) + "\n";
+			s = s + "m_DEST_STOP_DETAIL_INSTANCE_ID = " + DescribeValue(m_DEST_STOP_DETAIL_INSTANCE_ID) + "\n";
+			s = s + "m_DELIVERY_ID = " + DescribeValue(m_DELIVERY_ID) + "\n";
 			s = s + "m_ORIGIN_ALIAS = " + m_ORIGIN_ALIAS + "\n";
 			s = s + "m_DEST_ALIAS = " + m_DEST_ALIAS + "\n";
 			s = s + "m_DOCK_CODE = " + m_DOCK_CODE + "\n";
-			s = s + "m_EDI_214_PU_ARRIVE_STATUS = " + m_EDI_214_PU_ARRIVE_STATUS + "\n";
-			s = s + "m_EDI_214_PU_ARRIVE_REASON_CODE = " + m_EDI_214_PU_ARRIVE_REASON_CODE + "\n";
-			s = s + "m_EDI_214_PU_DEPART_STATUS = " + m_EDI_214_PU_DEPART_STATUS + "\n";
-			s = s + "m_EDI_214_PU_DEPART_REASON_CODE = " + m_EDI_214_PU_DEPART_REASON_CODE + "\n";
-			s = s + "m_EDI_856_PU_DEPART_STATUS = " + m_EDI_856_PU_DEPART_STATUS + "\n";
-			s = s + "m_REVISION_DATETIME = " + m_REVISION_DATETIME + "\n";
-			s = s + "m_PICKUP_ID = " + m_PICKUP_ID + "\n";
-			s = s + "m_PU_ARRV_STATUS = " + m_PU_ARRV_STATUS + "\n";
-			s = s + "m_PU_DEPART_STATUS = " + m_PU_DEPART_STATUS + "\n";
+			s = s + "m_EDI_214_PU_ARRIVE_STATUS = " + DescribeValue(m_EDI_214_PU_ARRIVE_STATUS) + "\n";
+			s = s + "m_EDI_214_PU_ARRIVE_REASON_CODE = " + DescribeValue(m_EDI_214_PU_ARRIVE_REASON_CODE) + "\n";
+			s = s + "m_EDI_214_PU_DEPART_STATUS = " + DescribeValue(m_EDI_214_PU_DEPART_STATUS) + "\n";
+			s = s + "m_EDI_214_PU_DEPART_REASON_CODE = " + DescribeValue(m_EDI_214_PU_DEPART_REASON_CODE) + "\n";
+			s = s + "m_EDI_856_PU_DEPART_STATUS = " + DescribeValue(m_EDI_856_PU_DEPART_STATUS) + "\n";
+			s = s + "m_REVISION_DATETIME = " + DescribeValue(m_REVISION_DATETIME) + "\n";
+			s = s + "m_PICKUP_ID = " + DescribeValue(m_PICKUP_ID) + "\n";
+			s = s + "m_PU_ARRV_STATUS = " + DescribeValue(m_PU_ARRV_STATUS) + "\n";
+			s = s + "m_PU_DEPART_STATUS = " + DescribeValue(m_PU_DEPART_STATUS) + "\n";
 			s = s + "m_COMMENT = " + m_COMMENT + "\n";
 			return(s);
 		}
